On the home view, an empty recent games row can mean two things: the games are still being read, or there are none. Nothing in the view model tells these apart, so the view cannot show a "no recent games" message without flashing it at every start. Expose a bindable IsRecentRowEmpty that is true only after a load has completed and the row holds nothing, and that stays correct as the row changes.

The home view model fills its row in InitializeAsync: it awaits ReadRecents on a worker, hands the result to ShowRecents, then logs the count and raises RecentGamesPublished. Until the await returns, RecentGames is empty, and on a machine where nothing has been played it is just as empty afterwards. A view bound to the count sees 0 in both cases. RecentGamesPublished does mark the end of a load, but it is a static event meant for services and says nothing about later changes to the row, so it is a poor basis for a message in the view.

What is missing is one remembered fact, that a load has got through, combined with the current count. I keep that as a private flag and derive IsRecentRowEmpty from both. The setter raises PropertyChanged only when the value really changes. I considered a plain loading flag instead, but then every view would have to combine it with the count itself, and it would go back to true on each reload after a library scan. The combined property answers the question the view actually has.

Two moments can change the answer. One is the end of a load, so InitializeAsync sets the flag and refreshes the property right after ShowRecents. That explicit refresh matters because an empty result shown on an empty row may not raise CollectionChanged at all. Setting the flag after ShowRecents, not before, also means that if the read or the composing throws on the first load, the property stays false: we do not know that there are no games, so we should not claim it. The other moment is any change to the row, for instance when a download starts or ends and the row is recomposed. The constructor already handles CollectionChanged to renew RecentGamesSnapshot, so the refresh belongs there, after the snapshot assignment, which keeps its present meaning.

Take a first run where ReadRecents returns an empty list. Today the count is 0 before and after, and nothing on the view model marks the difference. With the change IsRecentRowEmpty is false during the read and turns true once, with one notification. If the read returns three games and the row shows them, the property is false throughout and raises nothing. If a download then puts a game into an empty row, it goes back to false.

Two limits are worth knowing. Recomposing probably clears the row before refilling it, so after the first load the property may turn true and back within one pass on the UI thread; that should not be painted, but an animation triggered by it could notice. Also, a first load that finds nothing before the boot scan ends reports empty until that scan's reload fills the row. A test should pin down that a new view model reports false, that an empty load gives true, and that adding a game to RecentGames afterwards gives false. The view still has to bind to the property.

@@ -36,9 +36,36 @@
         protected void OnPropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        // Set once a load has got through; until then an empty row only means "not read yet".
+        private bool _recentsLoaded;
+
+        private bool _isRecentRowEmpty;
+        /// <summary>
+        /// True when the recent games have been loaded and the row holds none; false while the
+        /// first load is still running or if it failed.
+        /// </summary>
+        public bool IsRecentRowEmpty
+        {
+            get => _isRecentRowEmpty;
+            private set
+            {
+                if (_isRecentRowEmpty == value)
+                    return;
+                _isRecentRowEmpty = value;
+                OnPropertyChanged(nameof(IsRecentRowEmpty));
+            }
+        }
+
+        private void RefreshRecentRowEmpty()
+            => IsRecentRowEmpty = _recentsLoaded && RecentGames.Count == 0;
+
         public MainViewModel()
         {
-            RecentGames.CollectionChanged += (_, _) => RecentGamesSnapshot = RecentGames.ToList();
+            RecentGames.CollectionChanged += (_, _) =>
+            {
+                RecentGamesSnapshot = RecentGames.ToList();
+                RefreshRecentRowEmpty();
+            };
             // A download starting or ending recomposes the row (raised on the UI thread); a
             // library scan, the boot scan among them, reads the recent games again.
             ProvisionalInstallStore.Instance.Changed += OnDownloadsChanged;
@@ -66,6 +93,9 @@
             {
                 var games = await Task.Run(ReadRecents);
                 ShowRecents(games);
+                // An empty result may leave the row untouched, so refresh here as well.
+                _recentsLoaded = true;
+                RefreshRecentRowEmpty();
                 Logger.Instance.Log($"[MainViewModel] recent games: {RecentGames.Count}");
                 RecentGamesPublished?.Invoke(RecentGamesSnapshot);
             }
